The V32 frame assembler trusts its length fields without checking them against the frame.

When a payload longer than 255 bytes is assembled, the single length byte silently wraps. The dongle is then sent a frame whose header disagrees with its body.

When a response is disassembled, the length byte is never compared with the received count. A receive buffer larger than the data can leak stale bytes into the returned payload. A short one fails with an unrelated `Array.Copy` error.

Both cases, and a negative received count, should be rejected with clear exceptions. Payloads of up to 255 bytes must keep working exactly as now.

`AssembleMessage` builds a frame from four parts: STX, a single length byte, the payload, and then ETX plus a checksum. The length byte is written as `(byte)len`, where `len` is `txCount`. The existing comment admits that this wraps for counts over 255. The guards before it reject a null payload, a count of zero or less, and a count larger than the array. Nothing rejects a count that the length byte cannot represent.

Take a payload of 300 bytes with `txCount` 300. All three guards pass. The length byte becomes 300 mod 256, which is 44 (0x2C). The loop still copies all 300 payload bytes, ETX follows, and the checksum covers STX, 0x2C and the 300 payload bytes. `txCount` is rewritten to 304.

The dongle reads a length of 44 and treats the 45th payload byte as whatever comes next. The frame is internally contradictory. Neither the caller nor the device gets a meaningful error; it just misbehaves.

The fix on this side is to refuse such a payload before any frame is built. I want a bound the caller can reason about, so I add a public constant equal to `byte.MaxValue`. Its XML comment explains that it exists because the size travels in one byte. A new guard throws `ArgumentOutOfRangeException` for `txCount`, matching the exception type and parameter the existing `txCount <= 0` guard already uses. With the bound enforced, the "wraps" comment becomes false, so I replace it with one saying the length byte now holds the count exactly.

I considered splitting long payloads across several frames instead. That would change the protocol the dongle expects, and nothing in this class suggests the device supports multi-frame messages. Rejecting is the honest fix.

I put the new guard after the existing three. A call whose count exceeds both the array length and 255 therefore still gets the same `ArgumentException` it gets today. Only the previously silent case changes. With 255 bytes the guard does not fire (255 > 255 is false), and the frame is byte-for-byte what it is today.

`DisassembleMessage` has the mirror-image problem. It checks three things about the received data:
- the array is not null and `rxCount` is not zero;
- `rxCount` does not exceed the array;
- `rxCount` is at least `ControlBytesCount`.

It then checks the STX and reads `len` from index 1. Its comment says plainly that `len` is checked neither against `rxCount` nor against the array, and that `Array.Copy` throws when fewer than 3+len bytes exist. The copy reads from `rxMssg` starting at `ControlBytesCount`, bounded only by the array itself, not by `rxCount`.

This matters because callers pass a receive buffer plus a count of how many bytes actually arrived. In the Ethernet device base, `rx` and `rxCount` are handed in together. The buffer is probably a fixed-size read buffer larger than most responses.

Suppose the buffer is 64 bytes, `rxCount` is 5, and the bytes are 02 0A, a header byte, then two real data bytes followed by leftovers from an earlier read. Today every guard passes and `len` is 10. `Array.Copy` takes bytes 3 through 12, so the caller gets ten bytes, eight of them stale, and `rxCount` is set to 10.

That is worse than an exception, because the caller cannot tell the difference. If instead the array is only 5 bytes long with the same header, `Array.Copy` throws an `ArgumentException` about offsets and lengths. That exception says nothing about the V32 frame.

The fix is to compare `len` with the data bytes actually received, which is `rxCount - ControlBytesCount`, right after reading it. If `len` is larger, I throw a plain `Exception` with a message naming both numbers. That follows the style of every other failure in this method.

Both examples then fail the same clear way: 10 > 2, so it throws before any copy. Because `rxCount` is already known to be no larger than the array, passing this check guarantees the copy stays within the array and within the received data. The `Array.Copy` failure path disappears.

For a zero length the check is 0 > rxCount - 3. Since `rxCount` is at least 3 by then, this is never true, so the existing early return of an empty array with `rxCount` 0 still works. A well-formed response, for example `rxCount` 6 with a length byte of 3, copies the same three bytes as today.

I deliberately do not reject responses whose `rxCount` is larger than 3+len. The method's summary says responses carry no trailing ETX or checksum. Still, being lenient about trailing bytes is what callers get today, and tightening that is a separate question about the device's real framing.

The negative count deserves its own guard. The comment on the first check admits that a negative `rxCount` slips past it. For a negative value, `rxCount > rxMssg.Length` is false, so it is caught by the `ControlBytesCount` check. That message claims the count is merely too small to retrieve data, which misdescribes an invalid argument.

I add an explicit `rxCount < 0` check right after the empty check, with its own message, and drop the apologetic comment. Changing the first check to `<= 0` would instead report a negative count as an empty response, which is also misleading. A separate message keeps the existing texts for zero and for short counts untouched.

The documentation needs to follow. `AssembleMessage` documents only `ArgumentNullException` and has no `txCount` parameter description. I add the `txCount` description, noting that the value is rewritten to the frame size, plus the out-of-range and argument exceptions. `DisassembleMessage` has an empty `Exception` entry, which I fill in with the conditions that now raise it, including the length mismatch, along with a description of `rxCount`.

Tests should pin down both boundaries. Assembling 255 bytes must succeed, with 0xFF as the length byte and `txCount` 259. Assembling 256 bytes must throw `ArgumentOutOfRangeException` for `txCount`. A count larger than the array must still throw `ArgumentException` first.

On the disassembly side, the tests should cover:
- a 64-byte buffer with `rxCount` 5 and length byte 10 throws;
- `rxCount` 5 with length byte 2 returns exactly bytes 3 and 4 and sets `rxCount` to 2;
- a length byte of 0 still returns an empty array;
- `rxCount` of -1 throws with the new negative-count message rather than the `ControlBytesCount` one.

@@ -21,11 +21,27 @@
     public const int ControlBytesCount = 3;
 
     /// <summary>
+    /// Largest payload a single frame can carry, since its size travels in one length byte.
+    /// Longer payloads cannot be described by the frame header and are rejected.
+    /// </summary>
+    public const int MaxPayloadLength = byte.MaxValue;
+
+    /// <summary>
     /// Takes in a payload and embeds it with control bytes and checksum if applicable.
     /// </summary>
     /// <param name="txMssg">Payload data.</param>
+    /// <param name="txCount">
+    /// Number of payload bytes to send, from 1 to <see cref="MaxPayloadLength"/>.
+    /// On return it holds the size of the whole frame.
+    /// </param>
     /// <returns>Message array with appended control bytes and checksum.</returns>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="txMssg"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="txCount"/> is zero or less, or greater than <see cref="MaxPayloadLength"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="txCount"/> is greater than the length of <paramref name="txMssg"/>.
+    /// </exception>
     public static byte[] AssembleMessage(byte[] txMssg, ref int txCount)
     {
       if (txMssg == null) {
@@ -37,12 +53,15 @@
       if (txCount > txMssg.Length) {
         throw new ArgumentException($"Tx Count is greater than actual payload size. {txCount} > {txMssg.Length}");
       }
+      if (txCount > MaxPayloadLength) {
+        throw new ArgumentOutOfRangeException(nameof(txCount), txCount, $"Tx size must not exceed {MaxPayloadLength} bytes, the largest value the length byte can hold.");
+      }
 
       var txFrame = new List<byte>();
       int len = txCount;
 
       txFrame.Add(MessageStart);
-      // The length byte wraps for txCount over 255.
+      // txCount is at most MaxPayloadLength here, so the length byte holds it exactly.
       txFrame.Add((byte)len);
 
       if (txMssg != null)
@@ -110,12 +129,21 @@
     /// </summary>
     /// <param name="rxMssg">The byte array containing received data from V32 Tech Dongle.</param>
     /// <returns>Byte array containing data portion of received message.</returns>
-    /// <exception cref="Exception"></exception>
+    /// <param name="rxCount">
+    /// Number of bytes actually received into <paramref name="rxMssg"/>. On return it holds the payload length.
+    /// </param>
+    /// <exception cref="Exception">
+    /// Thrown when the response is empty, <paramref name="rxCount"/> is negative, greater than the array
+    /// or shorter than the control bytes, the first byte is not STX, or the length byte claims more data
+    /// than was received.
+    /// </exception>
     public static byte[] DisassembleMessage(byte[] rxMssg, ref int rxCount)
     {
-      // A negative rxCount passes this check, but the later checks still apply.
       if (rxMssg == null || rxCount == 0) {
         throw new Exception("V32 response is empty.");
+      }
+      if (rxCount < 0) {
+        throw new Exception($"V32 RX count must not be negative. {rxCount}");
       }
       if (rxCount > rxMssg.Length) {
         throw new Exception("V32 RX count is greater than actual payload size.");
@@ -128,9 +156,14 @@
       {
         throw new Exception($"V32 first byte received is not a STX byte. {rxMssg[0]}");
       }
-      // The length byte is not checked against rxCount or the array size. Array.Copy throws when
-      // fewer than 3+len bytes exist.
+      // The length byte must fit within the rxCount bytes actually received; bytes past rxCount
+      // may be stale buffer contents and must never be returned as payload. Since rxCount is not
+      // greater than the array, this also keeps the copy below inside the array.
       int len = rxMssg[1];
+      if (len > rxCount - ControlBytesCount)
+      {
+        throw new Exception($"V32 length byte exceeds received data. {len} > {rxCount - ControlBytesCount}");
+      }
       if (len == 0)
       {
         rxCount = 0;
